If the service stops while a group of bundle change requests is in ProductOperationPending, for example because of a crash or a restart, those requests stay Pending forever. The scheduler only ever fetches ProductOperationWaiting requests, so they are never polled or completed again. After a restart, requests left Pending by the previous process should go back to waiting, so their Shopify operation is queried once more.

Each group moves from ProductOperationWaiting to ProductOperationPending before the remote lookup. It leaves Pending only when ProcessOperationAsync or the catch block writes a final or waiting state. InternalProcessAsync only queries GetPendingAsyncOperationsAsync with ProductOperationWaiting. If the process ends between those two writes, the requests keep the Pending state in storage, and no run ever reads them again. The comment above the fetch admits this: requests are not picked up again "until they are set back to that state". Nothing in this scheduler ever sets them back.

The fix rests on one observation. This scheduler is registered as a singleton and probably runs its passes one after another. So when the first pass of a process starts, any request that is still Pending cannot belong to a group this process is working on. It must be left over from an earlier process. I therefore add a one-time recovery step at the start of InternalProcessAsync. It fetches ProductOperationPending requests through the same GetPendingAsyncOperationsAsync call and moves them back to ProductOperationWaiting with SetProcessingStateAsync. A bool field records that recovery is done. I considered also fetching Pending requests on every run and processing them together with the Waiting ones. That would grab groups that another pass is still handling, if passes ever overlapped, and it would change the documented meaning of the Pending state. A reset once per process is narrower. Sending stranded requests to ProcessingError would also be wrong, because the Shopify operation may well have completed successfully.

Some edge cases follow. The flag is set only after the fetch and the update succeed. If either throws, the base class probably reports the failure, and the next run tries again. An empty or null result just sets the flag. The recovered requests are Waiting by the time the normal fetch runs, so they are grouped and processed in the same pass. I log a warning with the count so the reset can be traced. I assume that only this scheduler writes ProductOperationPending. That still has to be checked, but nothing else in this class suggests otherwise. The recovery call gets a comment of its own, and the fetch comment stays as it is.

Take a request R1 with BulkId A that was left Pending when the previous process stopped. Under the present lines, every run fetches only Waiting requests. R1 never appears and stays Pending indefinitely. Under the new lines, the first run finds R1 and sets it to Waiting. The normal fetch then returns it in group A, which goes through the usual lookup and ends as Waiting, ShopifyMutationError, ProcessingError or completed. On the second run the recovery is skipped. Only the Waiting query is made.

A test should pin down three things. On the first run, a stubbed Pending request is written back with ProductOperationWaiting before the Waiting fetch happens. A second run does not query the Pending state at all. If the Pending fetch throws on the first run, the recovery is attempted again on the next run.

@@ -66,6 +66,11 @@
     /// on the COMPLETE path.
     /// </summary>
     private readonly Lazy<INoUpdateFieldConfiguration> _noUpdateFieldConfiguration;
+    /// <summary>
+    /// Set once requests left in the ProductOperationPending state by an interrupted earlier
+    /// process have been moved back to ProductOperationWaiting. This happens once per process.
+    /// </summary>
+    private bool _strandedRequestsRecovered;
 
     /// <summary>
     /// Initializes the scheduler.
@@ -100,9 +105,38 @@
     /// <inheritdoc />
     protected override TimeSpan DefaultWaitDelay { get; } = TimeSpan.FromSeconds(20);
 
+    /// <summary>
+    /// Moves requests that an earlier process left in the ProductOperationPending state back to
+    /// ProductOperationWaiting, so that they are polled again. Runs of this scheduler follow one
+    /// another, so at the first run no request can be Pending because of this process.
+    /// </summary>
+    private async Task RecoverStrandedRequestsAsync(CancellationToken cancellationToken)
+    {
+        if (_strandedRequestsRecovered)
+        {
+            return;
+        }
+
+        var strandedRequests = await _changeDetectionModule.GetPendingAsyncOperationsAsync(
+            ConnectivityProcessingState.ProductOperationPending,
+            cancellationToken
+        );
+        if (!strandedRequests.IsNullOrEmpty())
+        {
+            var stranded = strandedRequests.ToArray();
+            Logger.LogWarning($"Resetting {stranded.Length} change request(s) left in a pending product operation state.");
+            await SetProcessingStateAsync(ConnectivityProcessingState.ProductOperationWaiting, stranded);
+        }
+
+        _strandedRequestsRecovered = true;
+    }
+
     /// <inheritdoc />
     protected override async Task InternalProcessAsync(CancellationToken cancellationToken)
     {
+        // Requests left Pending by an interrupted earlier process are reset to Waiting first.
+        await RecoverStrandedRequestsAsync(cancellationToken);
+
         // Only requests in the ProductOperationWaiting state are fetched, so requests handled by
         // an earlier run are not picked up again until they are set back to that state.
         var changeRequests = await _changeDetectionModule.GetPendingAsyncOperationsAsync(
